When pinned items keep the LRU cache above its capacity, the overflow remains after those items are unpinned, because trimming only happens as part of storing another value. Callers that release pins need to be able to call a public `Trim()` that evicts the overflow at once, passes evicted values to the eviction callback as usual, and tells them how many values went. Existing storing behaviour should stay the same.

The trim runs inside `Set`, under the lock, right after the new node goes into the map. It walks from the back, skips pinned items, and stops at the front. The comment there already admits the consequence: if everything behind the front is pinned, the walk ends with Count above Capacity. The cache has no way to learn that a pin has since been lifted, because pinning is a question it asks and not an event it receives. The surplus therefore waits for the next store, and if no store comes, the values are held for no reason and their eviction callback does not run.

The party that does know when a pin ends is the caller, so I want to give it a direct way to ask for the walk again. `Trim()` takes the same lock, runs the same `TrimLocked`, and returns the number of evicted values, with zero when the walk yields nothing. Storing a dummy or existing value just to provoke a trim is a poor substitute, since it changes the cache's contents or order as a side effect. Trimming quietly on reads would be worse, because a lookup could then fire eviction callbacks that nobody expects from it.

The callback step has to behave identically on both paths. Today `Set` invokes `_onEvict` after the lock is released so that the callback can safely call back into the cache. I move that step into a private helper, `NotifyEvicted`, which both methods call once they are outside the lock. `Set` keeps its sequence: trim under the lock, release, then one callback per evicted value. The helper also keeps the check for a missing callback, so `Trim()` on a cache without one still evicts and still returns its count.

Take a capacity of 2 with C at the front, then B, then A at the back, where A and B are pinned. The walk skips both and the count stays at 3. If A is then unpinned, nothing happens under the present code until another `Set`. With the new method, `Trim()` evicts A, hands it to the callback, returns 1 and leaves 2 items; a second call finds no overflow and returns 0. If instead only C is unpinned, `Trim()` returns 0 and the count remains 3, because the loop never takes the front item. That is the existing rule, and I keep it.

A test should pin down both of those cases, plus a callback that waits for another thread to call `Trim()` or `Set`, to show that notification still happens outside the lock. The comment about staying oversized also needs to say what ends that state, now that a later `Trim` can do it as well as a later `Set`.

@@ -53,6 +53,30 @@
             _map[key] = node;
             evicted = TrimLocked();
         }
+        NotifyEvicted(evicted);
+    }
+
+    /// <summary>Evicts any overflow from the back without storing anything. Call it after
+    /// unpinning items: the cache is not told when a pin is lifted, so an overflow that pinned
+    /// items caused otherwise stays until the next <see cref="Set"/>.</summary>
+    /// <remarks>Items that are still pinned are skipped and the front item is always kept, so the
+    /// cache can remain above <see cref="Capacity"/> afterwards.</remarks>
+    /// <returns>The number of values evicted; 0 when there was nothing to evict.</returns>
+    public int Trim()
+    {
+        List<TValue>? evicted;
+        lock (_gate)
+        {
+            evicted = TrimLocked();
+        }
+        NotifyEvicted(evicted);
+        return evicted?.Count ?? 0;
+    }
+
+    /// <summary>Hands each evicted value to <c>onEvict</c>. Must be called after the lock is
+    /// released.</summary>
+    private void NotifyEvicted(List<TValue>? evicted)
+    {
         // Callbacks run outside the lock, so onEvict can call back into the cache without
         // deadlocking.
         if (evicted is not null && _onEvict is not null)
@@ -95,7 +119,8 @@
         // Walk from the back; a pinned victim is skipped, never displaced.
         var node = _order.Last;
         // If every item behind the front is pinned, the walk ends with Count still above Capacity,
-        // so the cache can stay oversized.
+        // so the cache can stay oversized until a later Set or Trim walks again and finds
+        // some of them unpinned.
         while (_order.Count > Capacity && node is not null && node != _order.First)
         {
             // The previous node is captured before removal, since a removed node's Previous
